Target-link tooltips handle the second event of non-person subjects inconsistently. For organizations, facilities, ships and artifacts, the Closed, Destroyed and Lost/Disposed lines show only the date. A recorded location is dropped, and a location with no date produces no line at all. The first event and all person events show the date, the location, or both.

The second-event line should follow that same date-or-location form, so researchers see where an organization closed or a ship was lost when that is recorded. Person tooltips and every other line must stay exactly as they are.

FillTargetLinkText builds a tooltip for each kind of research target. It loads the subject with DataSvc.GetSubject, starts a StringBuilder with the link title, and adds one line per detail that has data.

For people it adds up to three event lines, prefixed "b. ", "m. " and "d. ". Each one appears when the event's date or location is non-empty. It shows the date, then " - " and the location when both exist, or the location alone when there is no date.

The four non-person cases use that same form for their first event (Opened, Built, First voyage, Made). Their second event works differently: the code checks only EVENT2DATE and appends only the date. In the organization case the comment says so outright: "The Closed line needs EVENT2DATE; a location with no date adds nothing." The case comments repeat it with phrases such as "date-only Closed line" and "only the second event's date is shown".

That is the gap. The subject record carries EVENT2LOCATION for every type, and the person case already uses it. If a user records where an organization closed or where a ship was lost, that data is silently left out of the tooltip. If the user records only a location, the tooltip has no line for that event at all.

Take an organization with EVENT2DATE "1900" and EVENT2LOCATION "Leeds". Today the tooltip ends with "Closed: 1900". It should end with "Closed: 1900 - Leeds". With EVENT2DATE empty and EVENT2LOCATION "Leeds", today no Closed line appears; it should be "Closed: Leeds". With both empty, there is still no line.

The obvious local fix is to copy the thirteen-line date-or-location block into the four second-event spots. That would give eleven copies of the same structure, each differing only in prefix and field names. That duplication is probably why the second events drifted into a simpler shape in the first place. I would rather write the rule once.

I will add a small private static helper in this class. It takes the StringBuilder, a prefix, a date and a location, and appends nothing when both values are null or empty. Otherwise it appends a newline, the prefix, and the date-or-location text by exactly the rule the person blocks use.

Every event line in FillTargetLinkText then becomes one call: three for persons, two for each non-person type. The labels pass through unchanged as prefixes, including their trailing space: "b. ", "Opened: ", "Closed: ", "Built: ", "Destroyed: ", "First voyage: ", "Made: " and "Lost/Disposed: ".

The date and location parameters are declared as string?. The file already uses nullable annotations on a reference type (the tasks parameter of SaveSubjectTasks), and the subject fields may be null, which String.IsNullOrEmpty already handles. Making the helper static keeps it clearly free of instance state such as _currentResearchObjective.

I considered adding a switch so each type could choose whether to show the second-event location. Nothing in the code suggests a need for per-type variation, and the first event of every type already shows its location unconditionally. An option would add a knob with no caller to set it. Making every event follow one rule is simpler and matches what users already see for persons.

The person output must not change, and it does not. The helper's condition, newline, prefix, date, the " - " separator and the location-only fallback are the same operations in the same order as the three person blocks. The non-person first-event lines also produce identical text.

Lines that are not events stay as they are: Owner, Country of Registration, Maker, Original Owner and Current Owner. So do the assignments to LinkTitle, LinkAltID, AltField1, AltField2 and ToolTipText, and the repeated BuildFullName call after the tooltip is built.

The only visible difference is in the second-event line of the four non-person types. When EVENT2LOCATION has data, it now appears after the date, or on its own. A case with a date and no location still yields exactly "Closed: 1900", "Destroyed: 1900" and so on, as before.

Several comments need correcting. The organization comment about the date-only Closed line becomes false, and so do the facility and ship case comments describing "date-only" lines and the artifact comment saying only the date is shown. I will reword each to say that the line uses the date-or-location form. I will also add one sentence to the FillTargetLinkText summary stating that every event line shows its date, its location, or both. The person comment with the "1850"/"York" example still holds, since the rule it describes is now the helper's rule.

Nothing else in the file depends on this method's internals. It is called from the objective-loading code and from the research project service with a link or link model, and neither caller passes anything new. No stored data or setting is involved, only display text. A subject that GetSubject cannot find would still fail on the first dereference, as it does today, and that stays outside this change.

A test should pin down the helper's four cases: both empty gives no text, date only, location only, and both gives date, " - ", location. It should check that the newline comes before the prefix. Tooltips built through FillTargetLinkText should also be checked: an organization with EVENT2DATE "1900" and EVENT2LOCATION "Leeds" ends with "Closed: 1900 - Leeds", a ship with only a second-event location ends with "Closed: " followed by that location, and a person with all six event fields set gives the same string it gives today, line for line.

@@ -202,10 +202,33 @@
 
 
         /// <summary>
+        /// Appends one event line to a tooltip when the date or the location has data. The date
+        /// comes first, followed by " - " and the location when both exist, and a location alone
+        /// is used when there is no date. Nothing is appended when both are null or empty.
+        /// </summary>
+        private static void AppendTooltipEventLine (System.Text.StringBuilder tooltipText, string prefix, string? eventDate, string? eventLocation)
+        {
+            if (String.IsNullOrEmpty(eventDate) && String.IsNullOrEmpty(eventLocation))
+                return;
+
+            tooltipText.Append(Environment.NewLine);
+            tooltipText.Append(prefix);
+            if (!String.IsNullOrEmpty(eventDate)) {
+                tooltipText.Append(eventDate);
+                if (!String.IsNullOrEmpty(eventLocation))
+                    tooltipText.Append(" - " + eventLocation);
+            }
+            else {
+                tooltipText.Append(eventLocation);
+            }
+        }
+
+
+        /// <summary>
         /// Loads the subject whose id is TARGETID, asking for the ESubjectType that matches the
         /// link's target type. It sets LinkTitle from BuildFullName, and builds ToolTipText as the
-        /// title followed by one line per detail that has data. Target types without a case leave
-        /// the model unchanged.
+        /// title followed by one line per detail that has data. Every event line shows its date,
+        /// its location, or both. Target types without a case leave the model unchanged.
         /// </summary>
         public void FillTargetLinkText (Fenvalix.Models.RESEARCHTARGETLINK modelLink)
         {
@@ -230,47 +253,11 @@
                     // used when there is no date. With EVENT1DATE "1850" and EVENT1LOCATION "York"
                     // the line reads "b. 1850 - York"; with only the location it reads "b. York";
                     // with neither, no line is added.
-                    if ((!String.IsNullOrEmpty(subject.EVENT1DATE)) || (!String.IsNullOrEmpty(subject.EVENT1LOCATION)))
-                    {
-                        tooltipText.Append(Environment.NewLine);
-                        tooltipText.Append("b. ");
-                        if (!String.IsNullOrEmpty(subject.EVENT1DATE)) {
-                            tooltipText.Append(subject.EVENT1DATE);
-                            if (!String.IsNullOrEmpty(subject.EVENT1LOCATION))
-                                tooltipText.Append(" - " + subject.EVENT1LOCATION);
-                        }
-                        else {
-                            tooltipText.Append(subject.EVENT1LOCATION);
-                        }
-                    }
+                    AppendTooltipEventLine(tooltipText, "b. ", subject.EVENT1DATE, subject.EVENT1LOCATION);
                     // The second and third events follow the same date-or-location pattern, each
                     // with its own prefix.
-                    if ((!String.IsNullOrEmpty(subject.EVENT2DATE)) || (!String.IsNullOrEmpty(subject.EVENT2LOCATION)))
-                    {
-                        tooltipText.Append(Environment.NewLine);
-                        tooltipText.Append("m. ");
-                        if (!String.IsNullOrEmpty(subject.EVENT2DATE)) {
-                            tooltipText.Append(subject.EVENT2DATE);
-                            if (!String.IsNullOrEmpty(subject.EVENT2LOCATION))
-                                tooltipText.Append(" - " + subject.EVENT2LOCATION);
-                        }
-                        else {
-                            tooltipText.Append(subject.EVENT2LOCATION);
-                        }
-                    }
-                    if ((!String.IsNullOrEmpty(subject.EVENT3DATE)) || (!String.IsNullOrEmpty(subject.EVENT3LOCATION)))
-                    {
-                        tooltipText.Append(Environment.NewLine);
-                        tooltipText.Append("d. ");
-                        if (!String.IsNullOrEmpty(subject.EVENT3DATE)) {
-                            tooltipText.Append(subject.EVENT3DATE);
-                            if (!String.IsNullOrEmpty(subject.EVENT3LOCATION))
-                                tooltipText.Append(" - " + subject.EVENT3LOCATION);
-                        }
-                        else {
-                            tooltipText.Append(subject.EVENT3LOCATION);
-                        }
-                    }
+                    AppendTooltipEventLine(tooltipText, "m. ", subject.EVENT2DATE, subject.EVENT2LOCATION);
+                    AppendTooltipEventLine(tooltipText, "d. ", subject.EVENT3DATE, subject.EVENT3LOCATION);
                     // These values are copied as they are, so a null on the subject stays null on
                     // the model.
                     modelLink.LinkAltID = subject.ALTERNATEID;
@@ -279,8 +266,9 @@
                     modelLink.ToolTipText = tooltipText.ToString();
                     break;
 
-                // For organizations, Name2 gets its own Owner line. The second event shows only
-                // its date, so EVENT2LOCATION is not used here.
+                // For organizations, Name2 gets its own Owner line. Both events use the same
+                // date-or-location form as the person events, so the Closed line shows
+                // EVENT2LOCATION after the date, or on its own when there is no date.
                 case EResearchTargetType.Organization:
                     subject = DataSvc.GetSubject(modelLink.TARGETID, (int)ESubjectType.Organization);
                     modelLink.LinkTitle = DataSvc.BuildFullName(subject.Name1, subject.Name2, subject.Name3, subject.Name4, ESubjectType.Organization);
@@ -292,26 +280,10 @@
                         tooltipText.Append(string.Format("Owner: {0}", subject.Name2));
                     }
 
-                    if ((!String.IsNullOrEmpty(subject.EVENT1DATE)) || (!String.IsNullOrEmpty(subject.EVENT1LOCATION)))
-                    {
-                        tooltipText.Append(Environment.NewLine);
-                        tooltipText.Append("Opened: ");
-                        if (!String.IsNullOrEmpty(subject.EVENT1DATE)) {
-                            tooltipText.Append(subject.EVENT1DATE);
-                            if (!String.IsNullOrEmpty(subject.EVENT1LOCATION))
-                                tooltipText.Append(" - " + subject.EVENT1LOCATION);
-                        }
-                        else {
-                            tooltipText.Append(subject.EVENT1LOCATION);
-                        }
-                    }
-                    // The Closed line needs EVENT2DATE; a location with no date adds nothing.
-                    if (!String.IsNullOrEmpty(subject.EVENT2DATE))
-                    {
-                        tooltipText.Append(Environment.NewLine);
-                        tooltipText.Append("Closed: ");
-                        tooltipText.Append(subject.EVENT2DATE);
-                    }
+                    AppendTooltipEventLine(tooltipText, "Opened: ", subject.EVENT1DATE, subject.EVENT1LOCATION);
+                    // With EVENT2DATE "1900" and EVENT2LOCATION "Leeds" the line reads
+                    // "Closed: 1900 - Leeds"; with only the location it reads "Closed: Leeds".
+                    AppendTooltipEventLine(tooltipText, "Closed: ", subject.EVENT2DATE, subject.EVENT2LOCATION);
                     modelLink.LinkTitle = DataSvc.BuildFullName(subject.Name1, subject.Name2, subject.Name3, subject.Name4, ESubjectType.Organization);
                     modelLink.LinkAltID = subject.ALTERNATEID;
                     modelLink.AltField1 = subject.ALTFIELD1;
@@ -320,30 +292,13 @@
                     break;
 
                 // Facilities get no extra name lines, only a Built line from the first event and a
-                // date-only Destroyed line from the second.
+                // Destroyed line from the second, both in the date-or-location form.
                 case EResearchTargetType.Facility:
                     subject = DataSvc.GetSubject(modelLink.TARGETID, (int)ESubjectType.Facility);
                     modelLink.LinkTitle = DataSvc.BuildFullName(subject.Name1, subject.Name2, subject.Name3, subject.Name4, ESubjectType.Facility);
                     tooltipText = new System.Text.StringBuilder(modelLink.LinkTitle);
-                    if ((!String.IsNullOrEmpty(subject.EVENT1DATE)) || (!String.IsNullOrEmpty(subject.EVENT1LOCATION)))
-                    {
-                        tooltipText.Append(Environment.NewLine);
-                        tooltipText.Append("Built: ");
-                        if (!String.IsNullOrEmpty(subject.EVENT1DATE)) {
-                            tooltipText.Append(subject.EVENT1DATE);
-                            if (!String.IsNullOrEmpty(subject.EVENT1LOCATION))
-                                tooltipText.Append(" - " + subject.EVENT1LOCATION);
-                        }
-                        else {
-                            tooltipText.Append(subject.EVENT1LOCATION);
-                        }
-                    }
-                    if (!String.IsNullOrEmpty(subject.EVENT2DATE))
-                    {
-                        tooltipText.Append(Environment.NewLine);
-                        tooltipText.Append("Destroyed: ");
-                        tooltipText.Append(subject.EVENT2DATE);
-                    }
+                    AppendTooltipEventLine(tooltipText, "Built: ", subject.EVENT1DATE, subject.EVENT1LOCATION);
+                    AppendTooltipEventLine(tooltipText, "Destroyed: ", subject.EVENT2DATE, subject.EVENT2LOCATION);
                     modelLink.LinkTitle = DataSvc.BuildFullName(subject.Name1, subject.Name2, subject.Name3, subject.Name4, ESubjectType.Facility);
                     modelLink.LinkAltID = subject.ALTERNATEID;
                     modelLink.AltField1 = subject.ALTFIELD1;
@@ -352,7 +307,8 @@
                     break;
 
                 // For ships, Name2 is shown as the country of registration, followed by a First
-                // voyage line for the first event and a date-only Closed line for the second.
+                // voyage line for the first event and a Closed line for the second, both in the
+                // date-or-location form.
                 case EResearchTargetType.Ship:
                     subject = DataSvc.GetSubject(modelLink.TARGETID, (int)ESubjectType.Ship);
                     modelLink.LinkTitle = DataSvc.BuildFullName(subject.Name1, subject.Name2, subject.Name3, subject.Name4, ESubjectType.Ship);
@@ -362,25 +318,8 @@
                         tooltipText.Append(Environment.NewLine);
                         tooltipText.Append(string.Format("Country of Registration: {0}", subject.Name2));
                     }
-                    if ((!String.IsNullOrEmpty(subject.EVENT1DATE)) || (!String.IsNullOrEmpty(subject.EVENT1LOCATION)))
-                    {
-                        tooltipText.Append(Environment.NewLine);
-                        tooltipText.Append("First voyage: ");
-                        if (!String.IsNullOrEmpty(subject.EVENT1DATE)) {
-                            tooltipText.Append(subject.EVENT1DATE);
-                            if (!String.IsNullOrEmpty(subject.EVENT1LOCATION))
-                                tooltipText.Append(" - " + subject.EVENT1LOCATION);
-                        }
-                        else {
-                            tooltipText.Append(subject.EVENT1LOCATION);
-                        }
-                    }
-                    if (!String.IsNullOrEmpty(subject.EVENT2DATE))
-                    {
-                        tooltipText.Append(Environment.NewLine);
-                        tooltipText.Append("Closed: ");
-                        tooltipText.Append(subject.EVENT2DATE);
-                    }
+                    AppendTooltipEventLine(tooltipText, "First voyage: ", subject.EVENT1DATE, subject.EVENT1LOCATION);
+                    AppendTooltipEventLine(tooltipText, "Closed: ", subject.EVENT2DATE, subject.EVENT2LOCATION);
                     modelLink.LinkTitle = DataSvc.BuildFullName(subject.Name1, subject.Name2, subject.Name3, subject.Name4, ESubjectType.Ship);
                     modelLink.LinkAltID = subject.ALTERNATEID;
                     modelLink.AltField1 = subject.ALTFIELD1;
@@ -410,27 +349,10 @@
                         tooltipText.Append(Environment.NewLine);
                         tooltipText.Append(string.Format("Current Owner: {0}", subject.Name4));
                     }
-                    if ((!String.IsNullOrEmpty(subject.EVENT1DATE)) || (!String.IsNullOrEmpty(subject.EVENT1LOCATION)))
-                    {
-                        tooltipText.Append(Environment.NewLine);
-                        tooltipText.Append("Made: ");
-                        if (!String.IsNullOrEmpty(subject.EVENT1DATE)) {
-                            tooltipText.Append(subject.EVENT1DATE);
-                            if (!String.IsNullOrEmpty(subject.EVENT1LOCATION))
-                                tooltipText.Append(" - " + subject.EVENT1LOCATION);
-                        }
-                        else {
-                            tooltipText.Append(subject.EVENT1LOCATION);
-                        }
-                    }
-                    // As with the other non-person types, only the second event's date is shown,
-                    // under the label "Lost/Disposed: ".
-                    if (!String.IsNullOrEmpty(subject.EVENT2DATE))
-                    {
-                        tooltipText.Append(Environment.NewLine);
-                        tooltipText.Append("Lost/Disposed: ");
-                        tooltipText.Append(subject.EVENT2DATE);
-                    }
+                    AppendTooltipEventLine(tooltipText, "Made: ", subject.EVENT1DATE, subject.EVENT1LOCATION);
+                    // As with the other non-person types, the second event uses the
+                    // date-or-location form, under the label "Lost/Disposed: ".
+                    AppendTooltipEventLine(tooltipText, "Lost/Disposed: ", subject.EVENT2DATE, subject.EVENT2LOCATION);
                     modelLink.LinkTitle = DataSvc.BuildFullName(subject.Name1, subject.Name2, subject.Name3, subject.Name4, ESubjectType.Artifact);
                     modelLink.LinkAltID = subject.ALTERNATEID;
                     modelLink.AltField1 = subject.ALTFIELD1;
